When the loft sorter continues a chain to the next station, it takes the matching section whose offset from the station point is nearest to the previous one, however far away that is. If a strip of the road ends and only a distant section with an equal profile remains, the two are joined, and the chain jumps sideways across the road. Whoever creates the sorter should be able to set the largest offset change allowed between neighbouring stations. A section beyond it should start or join another chain. A negative or NaN limit should be rejected. Without a limit, results must stay as they are.

The walk in CollectSetForElement measures the current section's distance to its own station point, keeps the candidates at the next station that are unused and pass EqualCrossSection, orders them by how much their own distance differs from that value, and takes the first. Ordering only ranks the candidates. Nothing asks whether the best one is actually near, so a lone candidate always wins, whatever its offset. The only thing that ends the chain at that point is having no candidate at all.

The numbers already in the comment show both sides of this. With the current section at 3.0 and candidates at 2.9 and 6.0, the differences are 0.1 and 3.0, and the 2.9 section is rightly chosen. Take the 2.9 section away and the 6.0 one is chosen with a difference of 3.0, because it is the only one left. The chain then holds a step of 3.0 between two neighbouring stations, which is hardly a continuation of the same strip. The class name suggests these chains are lofted into solids, so such a step probably becomes a skewed body.

What counts as too far depends on the road and on the station spacing, so I don't want to bake a number into the walk. A second constructor taking maxOffsetChange lets the code that creates the sorter decide. The parameterless constructor stays as a real constructor and passes double.PositiveInfinity, so existing creation code keeps compiling, including anything that might build the class by reflection. I prefer that to an optional parameter on a single constructor, which would remove the parameterless signature. Sort keeps its signature too, since ICrossSectionSorter presumably has other implementations that have no use for an offset limit.

The check belongs after the closest candidate is found. Once the candidates are ordered by offset change, the first has the smallest one, so if it exceeds the limit, every other candidate does as well. Testing that one section is enough. It also leaves the selection itself alone: with the infinite default, the comparison offsetChange(currentSection) > _maxOffsetChange is never true, so the same section is picked and added as today. A filter placed ahead of the ordering would do the job for ordinary numbers, but it would drop a NaN distance even when no limit is set, and I would rather the default path have no such difference.

The ordering and the limit must use the same measure, or they could drift apart later. I therefore put the difference into a local delegate, offsetChange, declared once nextStation is known, and use it for both. A private method taking the station would need the station's type, and the walk only ever holds stations through var; a method looking the station up again from StationNumber would rest on an extra assumption about the candidate. The delegate closes over exactly the two values the existing lambda already uses.

With a limit of 0.5, the first example is unaffected: 2.9 differs from 3.0 by about 0.1 and the chain goes on. In the second, the lone 6.0 section differs by 3.0, so the walk returns what it has gathered so far. The refused section is not in the returned set, so hashSet.Remove does not take it out, and the loop in Sort later reaches it either as a seed or as a member of some other chain. No section is lost; the result simply has more, shorter chains. A chain of a single section becomes more likely, though it can already occur when a seed finds no match. Whoever sets a limit still has to check that the consuming code copes with that.

The comparison is strict, so a change exactly equal to the limit is still accepted, which is how I would read the word maximum. Zero is allowed and means no change at all, though rounding in the distances will make that very strict in practice. Negative values and NaN have no sensible meaning: a negative limit would refuse every match, and NaN would silently disable the check because comparisons with it are false. Both throw ArgumentOutOfRangeException in the constructor. The limit is in whatever unit DistanceTo returns, and the parameter's documentation says so.

One weakness remains. The offset is a plain distance without a sign, so sections at 3.0 on opposite sides of the station point show no change and pass any limit. Telling sides apart would need a direction at the station, which is a different matter, so I state this in the constructor documentation instead of letting the limit promise more than it does.

Tests should pin the default first: 3.0 followed by a lone equal section at 6.0 gives one chain of two. With a limit of 0.5 the same input gives two chains that together contain both sections, while 3.0 followed by 2.9 and 6.0 chains the 2.9 one and leaves the other on its own. I would add a change exactly at the limit, using values that are exact in binary such as 3.0 and 3.5, and the two rejected constructor arguments. The comments at the top of the class and in the walk also need to mention the new way for a chain to end.

@@ -4,7 +4,8 @@
  * at a time, picking the unused EqualCrossSection match whose offset from its station point is
  * closest to the previous member's offset. The chain's members are then removed from the shared
  * HashedStack, so each section lands in one chain. A chain stops at the last station or at the
- * first station with no match.
+ * first station with no match. If a maximum offset change is given, a chain also stops where even
+ * the closest match is further off than that; the refused section stays available to other chains.
  */
 using InsertCivilData.Entities.CivilElements.RoadwayNS;
 using System.Collections.Generic;
@@ -14,8 +15,34 @@
 {
     internal class LoftCrossSectionSorter : ICrossSectionSorter
     {
+        // Largest accepted difference between the offsets of two neighbouring chain members.
+        private readonly double _maxOffsetChange;
+
+        /// <summary>
+        /// Creates a sorter that accepts the closest match however far its offset is from the
+        /// previous member's offset.
+        /// </summary>
         public LoftCrossSectionSorter()
+            : this(double.PositiveInfinity)
         {
+        }
+
+        /// <summary>
+        /// Creates a sorter that ends a chain where the offset would change too much between two
+        /// neighbouring stations.
+        /// </summary>
+        /// <param name="maxOffsetChange">
+        /// Largest accepted change, in the unit of the section and station points. A change equal
+        /// to it is still accepted. Offsets are unsigned distances, so a switch to the same
+        /// distance on the other side of the station point is not detected.
+        /// </param>
+        public LoftCrossSectionSorter(double maxOffsetChange)
+        {
+            if (double.IsNaN(maxOffsetChange) || maxOffsetChange < 0)
+                throw new System.ArgumentOutOfRangeException(nameof(maxOffsetChange), maxOffsetChange,
+                    "The maximum offset change must be zero or greater.");
+
+            _maxOffsetChange = maxOffsetChange;
         }
 
         public IList<IList<RoadwayCrossSection>> Sort(Alignment alignment)
@@ -34,6 +61,8 @@
                 var firstCrossSection = hashSet.GetFirstItem();
 
                 var setToFind = CollectSetForElement(firstCrossSection, hashSet, alignment);
+                // A section refused for its offset is not in setToFind, so it stays in hashSet and
+                // ends up in another chain.
                 hashSet.Remove(setToFind);
                 result.Add(setToFind.ToList());
             }
@@ -61,18 +90,26 @@
                 // This lateral offset identifies the section's position across the road. For
                 // example, if the current section is 3.0 from its station and the candidates are
                 // 2.9 and 6.0 from theirs, the differences are 0.1 and 3.0, so the 2.9 candidate
-                // wins.
+                // wins. With a maximum offset change of 0.5, a lone candidate at 6.0 would be
+                // refused and the chain would end here.
                 double distToCurrentStation = currentSection.Center.DistanceTo(currentStation.StaPoint);
                 var nextStation = alignment.Stations[nextStationNumber];
+                // Used both to rank the candidates and to check the limit.
+                System.Func<RoadwayCrossSection, double> offsetChange =
+                    s => System.Math.Abs(s.Center.DistanceTo(nextStation.StaPoint) - distToCurrentStation);
 
                 // Filtering with setToFind.Contains skips sections already claimed by earlier
                 // chains or taken as seeds.
                 currentSection = nextStation.CrossSectionsForSolidCreation.Where(setToFind.Contains).ToList()
                     .Where(currentSection.EqualCrossSection)
-                    .OrderBy(s => System.Math.Abs(s.Center.DistanceTo(nextStation.StaPoint) - distToCurrentStation))
+                    .OrderBy(offsetChange)
                     .FirstOrDefault();
 
                 if (currentSection == null)
+                    return resultSet;
+                // The closest candidate has the smallest change, so if it is beyond the limit, all
+                // the others are too.
+                if (offsetChange(currentSection) > _maxOffsetChange)
                     return resultSet;
                 resultSet.Add(currentSection);
                 nextStationNumber = currentSection.StationNumber + 1;
